The dialog for copying an article only asks "Soll dieser Artikel kopiert werden?" and never says which article is meant. Someone who has picked the wrong row in a list cannot notice it here and copies the wrong article.

A caller should be able to hand the article's number and description to the dialog when creating it, and the dialog should show them below the question, growing in height to make room. If only one of the two is known, that one is shown. Callers that pass nothing, or only blank values, must get the dialog exactly as it looks today.

The dialog's question is a constant: `label1.Text` is set to "Soll dieser Artikel kopiert werden?" and nothing in the dialog identifies the article. "Dieser" only helps if the user still remembers, and correctly selected, the row that led here. A confirmation that cannot reveal a wrong selection does only half its job, and the cost of the mistake is an unwanted article in the master data that somebody has to find and remove.

The dialog has no way to learn which article is meant, because construction does nothing but run `InitializeComponent`. The information therefore has to come from the caller, who presumably has the article at hand when opening the dialog. I add a second public constructor that takes the number and the description as strings and chains to the existing one. The existing constructor stays, so code that creates the dialog without arguments still compiles and still gets the general question. Those callers have to switch to the new constructor before their users see the article, and that is a separate step for each of them.

I considered putting the article into the text of `label1` itself. That label is 192 wide and 21 high, which is sized for the fixed question, so a description would be cut off almost at once. The window title "Artikel kopieren" is another candidate, but users rarely read a title bar, and long titles are truncated there as well. A separate label, `lblArtikel`, below the question is easier to read and leaves both existing texts alone.

The new label is 282 wide, which leaves a margin of 16 on both sides of the client width of 314. Its height of 32 should hold two lines at the font size that `AutoScaleBaseSize` suggests, so a longer description can wrap. A text that needs more than two lines is clipped at the bottom. I accept that, because the number comes first and is enough to recognise the article.

The label needs room, but only when it has something to show. `InitializeComponent` therefore creates it with `Visible` set to false and leaves the rest of the layout as it is. `ArtikelAnzeigen` makes it visible, moves both check boxes down by the label's height and enlarges `ClientSize` by the same amount. Taking the offset from `lblArtikel.Height` means that a later change to the label's height carries over to the check boxes and the window without a second number to maintain.

I do this in the constructor and not in a property that can be set at any time. A setter could be called twice and would then have to remember whether the check boxes have already moved. It could also run after the form has been scaled for the screen font, whereas during construction all coordinates are still in the units of `InitializeComponent`. A constructor runs once, so the shift happens at most once.

The two values can be incomplete, since a new article may have no description yet, and database values may be null or padded with blanks. `ArtikelAlsText` treats null as empty, trims both values and puts " - " between them only if both have content. With just one value it returns that value without a dangling separator. If nothing is left, the constructor skips `ArtikelAnzeigen`, so the label stays hidden and the size stays as it was. Ampersands need care too: a Windows Forms label reads a single "&" as the marker of an access key and would swallow it. `ArtikelAnzeigen` doubles the character, so that it is displayed once. This assumes that `ZephirLabel` keeps the standard label behaviour, which it probably does, but it is worth a look.

Take an article with the number "4711" and the description "Schrauben & Muttern". At present the user sees only the general question in a client area of 314 by 151, whichever article was selected. With the new constructor, `lblArtikel.Text` becomes "4711 - Schrauben && Muttern", which appears as "4711 - Schrauben & Muttern", and the client area becomes 314 by 183. With null as the number and "  " as the description, the combined text is empty and the client area stays at 314 by 151, just as it does without arguments.

Two things in the surroundings matter. The buttons probably come from `ZephirDialog`, and they have to follow the lower edge when the window grows. `InitializeComponent` already sets its own `ClientSize` after the base class has been constructed, so they most likely do, but this should be checked on screen. I also give the new label its own `SetChildIndex` call, placed before the one for `label1`. That brings it to the front like the other controls of this dialog, in case the base class has something lying over the client area, and the order of the existing controls among themselves does not change.

A test should pin down the combined text for both values, for each one alone, for null and blanks, and for a description with an ampersand. It should also compare the client height with and without an article and check that both check boxes move by the same distance. For the parameterless constructor, it should confirm the size of 314 by 151 and that the new label stays hidden when the dialog is shown.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to copy an article and offers two check boxes, whose states the two read-only
- * properties pass to the caller.
+ * properties pass to the caller. If the caller passes the article's number or description, the
+ * dialog shows them below the question.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -13,6 +14,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private ZephirLabel label1;
+		private ZephirLabel lblArtikel;
 		private ZephirCheckBox cbRabatteMitKopieren;
 		private ZephirCheckBox raKatalogartikelMitkopieren;
 
@@ -34,6 +36,48 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Also shows which article is to be copied. If both values are null or blank, the dialog
+		/// looks the same as without arguments.
+		/// </summary>
+		public ArtikelKopierenDialog(string artikelNummer, string artikelBezeichnung) : this()
+		{
+			string artikel = ArtikelAlsText(artikelNummer, artikelBezeichnung);
+			if (artikel.Length > 0)
+			{
+				ArtikelAnzeigen(artikel);
+			}
+		}
+
+		/// <summary>
+		/// Sets the separator only if both values have content.
+		/// </summary>
+		private static string ArtikelAlsText(string nummer, string bezeichnung)
+		{
+			nummer = (nummer ?? "").Trim();
+			bezeichnung = (bezeichnung ?? "").Trim();
+			if (nummer.Length == 0 || bezeichnung.Length == 0)
+			{
+				return nummer + bezeichnung;
+			}
+			return nummer + " - " + bezeichnung;
+		}
+
+		/// <summary>
+		/// Makes room for the article label by moving the check boxes down and enlarging the
+		/// window. Must run only once per dialog.
+		/// </summary>
+		private void ArtikelAnzeigen(string artikel)
+		{
+			int versatz = lblArtikel.Height;
+			// A single ampersand would be taken as the marker of an access key.
+			lblArtikel.Text = artikel.Replace("&", "&&");
+			lblArtikel.Visible = true;
+			cbRabatteMitKopieren.Top += versatz;
+			raKatalogartikelMitkopieren.Top += versatz;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + versatz);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -50,6 +94,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new ZephirLabel();
+			this.lblArtikel = new ZephirLabel();
 			this.cbRabatteMitKopieren = new ZephirCheckBox();
 			this.raKatalogartikelMitkopieren = new ZephirCheckBox();
 			this.SuspendLayout();
@@ -62,6 +107,15 @@
 			this.label1.TabIndex = 1001;
 			this.label1.Text = "Soll dieser Artikel kopiert werden?";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lblArtikel
+			// 
+			this.lblArtikel.Location = new Point(16, 40);
+			this.lblArtikel.Name = "lblArtikel";
+			this.lblArtikel.Size = new Size(282, 32);
+			this.lblArtikel.TabIndex = 1001;
+			this.lblArtikel.TextAlign = ContentAlignment.TopLeft;
+			this.lblArtikel.Visible = false;
 			// 
 			// cbRabatteMitKopieren
 			// 
@@ -85,10 +139,12 @@
 			this.ClientSize = new Size(314, 151);
 			this.Controls.Add(this.cbRabatteMitKopieren);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblArtikel);
 			this.Controls.Add(this.raKatalogartikelMitkopieren);
 			this.Name = "ArtikelKopierenDialog";
 			this.Text = "Artikel kopieren";
 			this.Controls.SetChildIndex(this.raKatalogartikelMitkopieren, 0);
+			this.Controls.SetChildIndex(this.lblArtikel, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.cbRabatteMitKopieren, 0);
 			this.ResumeLayout(false);
